Players cannot tell from a shop equipment entry whether they can pay for it; they only find out after pressing the buy button. When an entry is built, its price should appear in red if the player's balance in the item's currency is below it, and in yellow if the balance covers it. The buy button itself should look the same either way.

Init finishes by calling Info, then IsHave, then RisEventListener, and none of those three calls sets a colour from the player's balance. Changecolor already holds most of the answer: it compares the role's gold or coin with the price and picks red or yellow for mSalenum. It is private, it takes an object argument it never reads, and Init does not call it, so it probably never runs and the price keeps whatever colour it was set up with.

I could simply call Changecolor as it stands, but it also tints the sprite on mShopBtn black when the balance is too low. That would make a button that still answers clicks look dead, and the click is probably the player's way to a top-up screen. There is already a separate disabled button for owned items, so a blackened buy button would blur the two states. The tint also relies on mShopBtn carrying a UISprite itself, which would have to be checked in the prefab. I therefore keep only the label colour. With the tint gone, both currency branches do the same thing, so one comparison chosen by currency is enough, and the unused argument can go.

Take an item with coin 0 and gold 50, and a player holding 30 gold. Today Init leaves the label alone, so nothing signals the shortfall. With the call in place, sd.coin is 0, so gold is compared: 30 is below 50 and the price turns red. With exactly 50 gold the comparison is false and the price turns yellow, which is right because an equal balance is enough to pay. For an item priced at 200 coin, only the coin balance decides, so 200 coin gives yellow and 199 gives red.

The call belongs after IsHave, once the entry is filled in and its button state is settled. For an owned item the buy button is swapped out; the colour is still set, but it should not matter there, since the price probably sits under the hidden button. Setting yellow explicitly, instead of only marking the red case, means the colour never depends on what the label had before. If an item ever carried both a coin and a gold price, only coin would be considered, the same choice the present method makes; I keep that so the colour speaks for a single currency.

The colour is a snapshot taken when the entry is built. UIShopping creates entries through CreateEquipmentItem, so each new entry gets the right colour without any change there, but one already on screen does not follow a later purchase or top-up. Live updates would need a balance-change signal, which is a larger step. A test should pin down a balance one below the price, one equal to it, both currencies, and that the buy button's sprite colour is untouched.

@@ -101,6 +101,7 @@
 		// show as buyable.
 		Info();
 		IsHave();
+		Changecolor();
 		RisEventListener();
 	}
 	
@@ -206,40 +207,16 @@
 	
 	/// <summary>
 	/// Checks the role's balance in the item's currency (gold if sd.coin is 0, otherwise coin).
-	/// When it is below the price, the label turns red and the button is tinted black; otherwise
-	/// the label turns yellow and the button gets the other tint.
-	/// </summary>
-	private void Changecolor(object obj)
+	/// When it is below the price, the label turns red; otherwise it turns yellow. The button is
+	/// not tinted, because it stays clickable when the balance is too low.
+	/// </summary>
+	private void Changecolor()
 	{
 		int gold = ServiceManager.ServiceScene.GetMainRole().GetGold();
 		int coin = ServiceManager.ServiceScene.GetMainRole().GetCoin();
 		ShopsData sd = ConfigManager.Instance.ShopConfigClass.getShopsData(data);
-		if(sd.coin == 0)
-		{
-			if(gold < sd.gold)
-			{
-				mSalenum.color = Color.red;
-				mShopBtn.GetComponent<UISprite>().color = new Color(0,0,0);
-			}
-			else
-			{
-				mSalenum.color = Color.yellow;
-				mShopBtn.GetComponent<UISprite>().color = new Color(255,255,255);
-			}
-		}
-		else
-		{
-			if(coin < sd.coin)
-			{
-				mSalenum.color = Color.red;
-				mShopBtn.GetComponent<UISprite>().color = new Color(0,0,0);
-			}
-			else
-			{
-				mSalenum.color = Color.yellow;
-				mShopBtn.GetComponent<UISprite>().color = new Color(255,255,255);
-			}
-		}
+		bool tooExpensive = sd.coin == 0 ? gold < sd.gold : coin < sd.coin;
+		mSalenum.color = tooExpensive ? Color.red : Color.yellow;
 	}
 
 	/// <summary>
